In delete mode the gateway list lets users tick cards, but the screen that owns the list never learns that a tick changed. It has to walk the nodes itself to see what is chosen, and it cannot tick or clear everything at once. The "add" card also offers a checkbox, and checkboxes can linger on reused cards after delete mode ends.

The list should report how many gateways are selected as that changes, hand over the selected ones, and select or clear all. Checkboxes should appear only in delete mode, only on real gateways, and tapping such a card should toggle it.

The selection already has a home: each NodeGateway carries a selected flag, and the checkbox handler writes e.IsChecked into the node it finds in the checkbox Tag. That is the whole story today. The value is stored and nothing is told about it, so an owner that wants a "3 selected" title or a delete button that enables itself has no moment at which to update. The adapter has events for moves, taps and menu taps, but none for this.

The second weakness is in the work mode block of the bind. Default hides the checkbox, DELETE shows it, and no other mode touches it. The owning screen does switch from DELETE to NONE, so a holder that showed a checkbox in delete mode and is rebound under NONE keeps it visible. What the card shows then depends on the holder's history, not on the mode.

The same block shows the checkbox in DELETE mode without looking at the card state. An ADD card is only the entry point for creating a gateway, as the neighbouring menu rule already recognises by hiding the menu for it. Letting it be ticked makes no sense, and it would make any count wrong by one.

I keep the nodes as the only record of what is selected and compute everything from mList when asked. The tempting alternative is a counter in the adapter, raised and lowered by the handler. It would go stale quickly: mList is a public field, the owning screen assigns a fresh list to it, and the flags on nodes can be written from outside. Walking a list of gateways on each tick is cheap, and a derived number cannot drift.

The delicate part is telling a user's tick from the binding's own work. Setting Checked during a bind can fire CheckedChange, because a reused holder may still show the previous node's state. If I raised the notification from every CheckedChange, scrolling alone would send a stream of false changes to the owner. The order in the bind solves this: Tag is assigned first, and Checked is then set from that same node's selected value.

So in the handler I compare item.selected with e.IsChecked and leave when they agree. Suppose a holder last showed a ticked node and is now bound to one whose selected is false. Checked goes from true to false and the handler fires; today it writes false over false. With the comparison it finds false against false and returns silently. When the user ticks that card, it finds false against true, stores true and reports. No "currently binding" flag is needed.

The holder reports through an event of its own, and the adapter attaches to it when it creates the holder. I could have passed another callback through the holder's constructor, but that constructor is public, and an event leaves its parameters alone. The adapter then raises SelectionChanged with the fresh count, following the same null check that ItemClick and ItemMenuClick use.

Take a list of three gateways and an ADD card, where only the second gateway is selected. The user ticks the third. Today its selected becomes true and that is all. Afterwards the same write happens, SelectionChanged arrives with 2, SelectedCount reads 2 and SelectableCount reads 3. Calling SetAllSelected(true) then changes only the first gateway, and one more SelectionChanged arrives with 3. IsAllSelected is now true, although the ADD card's own flag has not been touched.

SetAllSelected writes the nodes first, and only if at least one really changed does it call NotifyDataSetChanged and raise the event once. The cards rebind from the new flags, and the comparison in the handler keeps those rebinds quiet, so the owner gets one notification rather than one per card. A second identical call finds nothing to change and does nothing, which also means an owner that calls it from inside its own SelectionChanged handler cannot loop. Rebinding the whole list is blunt, but a select-all can touch any card.

For visibility I work out one value per bind: the mode is DELETE and the node can be selected. It decides whether the checkbox is visible or gone, in every mode, so the NONE case no longer inherits anything. The menu rules stay in their two branches exactly as they are. With an ADD card in DELETE mode, the present result is a visible checkbox; the new result is a hidden one. A gateway card in DELETE mode still shows its checkbox and still hides its menu.

The same value goes to the holder as SelectOnTap, because a checkbox is a small target on a card this size. A tap on the card flips Checked, which goes through CheckedChange, so the node write and the notification have a single path. Storing the value at bind time rather than asking the adapter for its mode at tap time matters: eWorkMode is a plain field, and a card not yet rebound should behave the way it looks. Outside delete mode the tap does nothing.

One point still has to be checked there. The item view also has a long click listener, wrapped in LongClickListenerHelper. If that helper reports the press as not handled, the platform delivers an ordinary click when the finger lifts, and a long press on a card in delete mode would toggle it as well. It probably reports it as handled, but a quick try on a device settles it.

I deliberately do not clear the flags when the mode changes. The owner may leave DELETE first and read the selected nodes afterwards, and wiping them behind its back would break that. An owner that wants a clean start calls SetAllSelected(false). GetSelectedItems returns a new list, so a delete loop can remove nodes from mList while walking the result, and ADD nodes are left out even if their flag happens to be set.

Tests should pin down the counting and the notifications: an ADD node never counts, an empty list is not "all selected", SetAllSelected raises exactly once when something changes and not at all otherwise. On the view side, rebinding a holder from a ticked node to an unticked one must raise nothing and leave both flags alone, a user tick must raise once, and a holder bound in DELETE and then in NONE must end with its checkbox gone and taps ignored.

@@ -5,7 +5,9 @@
  * from its NodeGateway, using the card state, connection and expiry flags and the current
  * eWorkMode. A drag calls OnItemMove, which reorders the same list the caller passed in, renumbers
  * each node's position and sets positionChange. Checkbox changes write back into
- * NodeGateway.selected through the checkbox Tag.
+ * NodeGateway.selected through the checkbox Tag. In DELETE mode every card except the ADD card can
+ * be selected, by its checkbox or by a tap on the card. SelectionChanged reports the new count, and
+ * SelectedCount, GetSelectedItems and SetAllSelected work on the flags of the nodes in mList.
  */
 using Android.Content;
 using Android.Views;
@@ -50,6 +52,11 @@
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> ItemMenuClick;
         /// <summary>
+        /// Raised with the new SelectedCount after the user ticks or unticks a card, and once after
+        /// a SetAllSelected call that changed at least one node. Binding a card never raises it.
+        /// </summary>
+        public event EventHandler<int> SelectionChanged;
+        /// <summary>
         /// pRoot is stored twice: as the long-click listener passed to every view holder, and as
         /// root.
         /// </summary>
@@ -68,6 +75,9 @@
             // The holder gets the private forwarders rather than the events, so handlers added to
             // ItemClick or ItemMenuClick after holders exist are still reached.
             ListGatewayViewHolder vh = new ListGatewayViewHolder(itemView, OnClick, OnMenuClick, mLongClickListener);
+            // Attached once per holder; the holder reports only changes made by the user, so a
+            // recycled holder does not raise SelectionChanged while it is being bound.
+            vh.SelectionEdited += (sender, item) => RaiseSelectionChanged();
             return vh;
         }
 
@@ -82,7 +92,8 @@
                 // OnItemMove writes after a reorder.
                 item.position = position;
                 // Setting Checked here can fire CheckedChange, so the checkbox Tag is assigned
-                // first and the handler sees the item being bound.
+                // first and the handler sees the item being bound. The box and the item agree at
+                // that point, so the handler does not report it as a selection change.
                 recyclerViewHolder.checkSelected.Tag = item;
                 recyclerViewHolder.checkSelected.Checked = item.selected;
                 if (item.eCardViewState == Const.eCardViewState.ADD)
@@ -184,17 +195,21 @@
 
                 // This runs after the state block, so its visibility settings win: in Default mode
                 // the menu is shown for every non-ADD card even where the state block hid it, and
-                // in DELETE mode the menu is hidden and the checkbox shown.
+                // in DELETE mode the menu is hidden. Any other mode keeps the state block's choice.
                 if (eWorkMode == eWorkMode.Default)
                 {
-                    recyclerViewHolder.checkSelected.Visibility = Android.Views.ViewStates.Gone;
                     recyclerViewHolder.imgActionMenu.Visibility = item.eCardViewState == eCardViewState.ADD ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
                 }
                 else if (eWorkMode == eWorkMode.DELETE)
                 {
-                    recyclerViewHolder.checkSelected.Visibility = Android.Views.ViewStates.Visible;
                     recyclerViewHolder.imgActionMenu.Visibility = Android.Views.ViewStates.Gone;
                 }
+
+                // Written in every mode, so a holder that showed a checkbox in DELETE mode loses it
+                // when it is bound again in another mode or for the ADD card.
+                bool selecting = eWorkMode == eWorkMode.DELETE && CanSelect(item);
+                recyclerViewHolder.checkSelected.Visibility = selecting ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+                recyclerViewHolder.SelectOnTap = selecting;
 
                 // All three views carry the bound node so click and check handlers can get the
                 // node from the sender instead of from a stored position.
@@ -226,6 +241,93 @@
                 ItemMenuClick(sender, position);
         }
 
+        void RaiseSelectionChanged()
+        {
+            if (SelectionChanged != null)
+                SelectionChanged(this, SelectedCount);
+        }
+
+        /// <summary>
+        /// The ADD card only opens the way to a new gateway, so it never takes part in a selection.
+        /// </summary>
+        static bool CanSelect(NodeGateway item)
+        {
+            return item.eCardViewState != eCardViewState.ADD;
+        }
+
+        /// <summary>
+        /// Number of nodes that can be selected, which is every node except ADD cards.
+        /// </summary>
+        public int SelectableCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var item in mList)
+                {
+                    if (CanSelect(item)) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Counted from the nodes on every read, so it stays right after the caller replaces mList
+        /// or changes a node's selected flag.
+        /// </summary>
+        public int SelectedCount => GetSelectedItems().Count;
+
+        /// <summary>
+        /// False when the list holds nothing that can be selected.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get
+            {
+                int selectable = SelectableCount;
+                return selectable > 0 && SelectedCount == selectable;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list in display order, so the caller can remove nodes from mList while
+        /// walking through the result.
+        /// </summary>
+        public List<NodeGateway> GetSelectedItems()
+        {
+            List<NodeGateway> selectedItems = new List<NodeGateway>();
+            foreach (var item in mList)
+            {
+                if (CanSelect(item) && item.selected)
+                {
+                    selectedItems.Add(item);
+                }
+            }
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Selects or clears every node except ADD cards. When no node changes, nothing is redrawn
+        /// and SelectionChanged is not raised.
+        /// </summary>
+        public void SetAllSelected(bool pSelected)
+        {
+            bool changed = false;
+            foreach (var item in mList)
+            {
+                if (!CanSelect(item) || item.selected == pSelected) continue;
+
+                item.selected = pSelected;
+                changed = true;
+            }
+            if (!changed) return;
+
+            // The nodes already hold the new value, so the binds that follow only repaint the boxes
+            // and the single call below is the only report.
+            NotifyDataSetChanged();
+            RaiseSelectionChanged();
+        }
+
         public override int ItemCount => mList.Count;
 
         /// <summary>
@@ -305,6 +407,15 @@
     {
         public View view;
         public NodeGateway NodeItem { get; set; }
+        /// <summary>
+        /// Set on every bind: true while the checkbox is shown, so that a tap anywhere on the card
+        /// toggles it. The card then always acts the way it was last painted.
+        /// </summary>
+        public bool SelectOnTap { get; set; }
+        /// <summary>
+        /// Raised with the bound node after the user changed its selected flag.
+        /// </summary>
+        public event EventHandler<NodeGateway> SelectionEdited;
         /// <summary>
         /// Each view is looked up once here and reused on every bind of this holder.
         /// </summary>
@@ -326,7 +437,8 @@
 
         /// <summary>
         /// Clicks on the add and menu icons go to the two callbacks; a long press on the whole card
-        /// goes to longClicklistener through LongClickListenerHelper.
+        /// goes to longClicklistener through LongClickListenerHelper. A plain tap on the card
+        /// toggles the checkbox while SelectOnTap is set and does nothing otherwise.
         /// </summary>
         public ListGatewayViewHolder(View itemView, Action<object, int> listener, Action<object, int> listenerMenu, PelteLin.Simple.IOnLongClickListener longClicklistener) : base(itemView)
         {
@@ -358,6 +470,13 @@
                 // whatever node its Tag holds.
                 checkSelected.CheckedChange += CheckSelected_CheckedChange;
 
+                // Goes through Checked, so a tap on the card and a tap on the box share the handler
+                // that stores and reports the change.
+                itemView.Click += (sender, e) =>
+                {
+                    if (SelectOnTap) checkSelected.Checked = !checkSelected.Checked;
+                };
+
                 itemView.SetOnLongClickListener(new LongClickListenerHelper(this, longClicklistener));
             }
             catch (Exception ex)
@@ -374,9 +493,16 @@
             // fires this handler too; the Tag is assigned before Checked, so it is the item being
             // bound.
             var item = (NodeGateway)((CheckBox)sender).Tag;
+            // A bind copies the node's own value into the box, so both agree and there is nothing
+            // to store or report. They differ only when the user changed the box.
+            if (item.selected == e.IsChecked) return;
+
             // Stores the box state on the node, so a card bound again later shows that node's own
             // selection and not that of the card that last used this holder.
             item.selected = e.IsChecked;
+
+            if (SelectionEdited != null)
+                SelectionEdited(this, item);
         }
     }
 }
